The code that builds the picker dialog spells out its Clear, Cancel and OK buttons three times, with the same margin, colors, font size and double-tap check each time. A styling or tap-handling change has to be repeated in three places and can easily miss one. The same method also hooks the list's handlers early, only to unhook them at the end if the picker is already cleaned up. Please simplify this so the shared button setup is stated once and handlers are only attached to a list the picker keeps. Appearance, button order, events and their senders must stay the same.

The button row of the dialog is built by hand three times. Clear, Cancel and OK are each a `ButtonViewDefault` made from `this.designStylePage`, with a margin of 5, `FillAndExpand`, the same text color, the same background color and a font size from `TextSizePlatform("Medium", typeof(Button))`. The only thing that really varies in the setup is the caption: `GlobalResources.DateDialogClear`, `GlobalResources.Cancel` or `GlobalResources.Ok`.

The click handlers repeat themselves too. Each begins by asking `DoubleTapChecker.CheckDoubleTap()` and returning when the answer is false, and only then does its own work. That guard is the part I care about most. If someone changes how rapid taps are treated and misses one copy, one button in the row behaves differently from its neighbors, and nothing in the compiler points it out.

The second awkwardness is the list wiring. `ItemTapped` and `ItemSelected` are subscribed right after the item template is set, and at the end of the method an `else` branch unsubscribes both when `isCleanedUp` is true. The decision whether the list belongs to the picker is therefore made in one place and partly undone there, while the subscription sits far above it. A third handler would need remembering in both spots.

For the buttons I want one private method, `BuildButton`, which takes a caption and an `Action`. It creates the view with the shared styling, attaches a `Clicked` handler that performs the double-tap check, and runs the action if the check passes. What is left at each call is exactly what differs between the buttons: the caption and the effect of a click.

I considered sharing only the styling and leaving the three `Clicked` subscriptions where they are. That would keep three copies of the guard, which is the riskier half of the duplication. Moving the click work into separate named methods is another option, but Cancel and OK are single event calls, so a lambda at the call site reads better than a method for each.

The lambdas have to raise the events themselves. Passing the current value of `OkClicked` into `BuildButton` would take a snapshot while the view is being built, and a caller that subscribes after `BuildView` would never hear anything. I know that the task list cell does exactly that: it calls `BuildView` first and subscribes to `CancelClicked` afterwards. With `() => CancelClicked?.Invoke(this, null)` the event is read at the moment of the click, just as in the present handlers, and `this` is still the picker.

Take a tap on Clear with a row selected and the check returning true. Today the handler sets `SelectedItem` on the stored list to null and raises `OkClicked` with the picker as sender and null args. Afterwards `BuildButton`'s handler passes the guard and runs the action, which does the same two steps in the same order. If the check returns false, the present handler returns before touching the selection; the new one returns before calling `clickAction`, so the selection stays and no event is raised.

Clear is the one button with extra work, and it keeps its null check on `this.listView`. That check still matters, because a dialog built after clean-up has no stored list while its buttons still work. The comment about `ItemSelected` being raised with null stays with the action. The sentence about stopping early on a double tap belongs with the shared guard, so it moves to the summary of `BuildButton`.

I leave the choice of which buttons appear alone. The Clear button is still created every time and placed in the row only when `canClear` is true, and OK is still added only when auto-close is off. Creating them lazily would be a small further simplification, but it is a different question from the repetition, and the existing comment describes the current arrangement correctly. The order of Clear, Cancel, OK does not move either.

The colors need a little care. At present `buttonTextColor` and `buttonBackgroundColor` are locals shared by the buttons, and the background one also fills the frame `cw2`. Once the buttons are styled elsewhere, the text color has no use in `BuildView` and the background color has exactly one, so I convert it directly where the frame is defined. The comment above the frame already explains that the button background color forms the border. The cost is that a few hex strings are converted seven times per build instead of twice, which is negligible for a dialog, and I prefer it to carrying two color parameters through every call.

For the list, I attach the two handlers inside the `!this.isCleanedUp` branch, next to the assignment to `this.listView`. On a picker that is still in use, the returned list ends up with one `ItemTapped` and one `ItemSelected` subscription, as now. On a picker that has been cleaned up, the present code subscribes two handlers and then drops both; the new code never subscribes them. The outcome is zero handlers and no stored list in both cases, and the `else` branch has nothing left to do.

Attaching later is safe only if nothing can be selected in between. The list has just been created, and the stretch between the old spot and the new one is layout work: putting it in the grid, making buttons, wrapping views. `DefineSource` probably supplies the items only once `BuildView` has stored the list, so there is no selection to miss. The comment at the end of the method says the handlers are removed again, which will no longer be true, so it has to say that the list gets none. `ListViewItemTapped` has an empty body and could arguably go, but that is a separate clean-up and I leave it subscribed as it is.

Nothing changes for callers. The constructor, `BuildView`, the events and the selection methods keep their signatures, and `BuildButton` is private. The project search control and the event detail page, which construct the picker with auto-close on, get the same row as before: Cancel alone when `canClear` is false, and Clear followed by Cancel when it is true.

If this gets tests, they should pin the row rather than the helper. With auto-close off and `canClear` true, the stack should hold three buttons captioned from `DateDialogClear`, `Cancel` and `Ok`, in that order, with equal margins, colors and font sizes. Clicking Cancel should raise only `CancelClicked`, OK and Clear only `OkClicked`, each with the picker as sender, including for a subscriber that arrives after `BuildView`. One more case should call `CleanUp` first, then `BuildView`, select an item on the returned list directly and confirm that no `OkClicked` follows even with auto-close on. The double-tap check is a static call and probably depends on time, so clicks in such tests need spacing, or the guard has to be checked by hand on a device.

@@ -240,8 +240,6 @@
 
             // Each row gets a PickerListCell whose bindings resolve against that row's PickerItem.
             listView.ItemTemplate = new DataTemplate(typeof(PickerListCell));
-            listView.ItemTapped += this.ListViewItemTapped;
-            listView.ItemSelected += this.ListViewItemSelected;
 
             innerGrid.Children.Add(listView, 0, 0);
 
@@ -252,41 +250,17 @@
                 Spacing = 10
             };
 
-            // These colors are shared by all three buttons. The background color also draws the
-            // one-unit border of cw2.
-            var buttonTextColor = DesignStyleHelper.ConvertFromHex(this.designStylePage.Button.TextColor);
-            var buttonBackgroundColor = DesignStyleHelper.ConvertFromHex(this.designStylePage.Button.BackgroundColor);
-
-            var clearButton = new ButtonViewDefault(this.designStylePage)
-            {
-                Margin = 5,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Button =
-                {
-                    Text = GlobalResources.DateDialogClear,
-                    TextColor = buttonTextColor,
-                    BackgroundColor = buttonBackgroundColor,
-                    FontSize = DesignStyleHelper.TextSizePlatform("Medium", typeof(Button))
-               }
-            };
-
             // Clearing the selection raises ItemSelected with null, which the selection handler
-            // ignores. OkClicked then lets the caller read a null SelectedItem. The handler stops
-            // early when DoubleTapChecker.CheckDoubleTap returns false.
-            clearButton.Button.Clicked += delegate
-            {
-                if (!DoubleTapChecker.CheckDoubleTap())
-                {
-                    return;
-                }
-
+            // ignores. OkClicked then lets the caller read a null SelectedItem.
+            var clearButton = this.BuildButton(GlobalResources.DateDialogClear, () =>
+            {
                 if (this.listView != null)
                 {
                     this.listView.SelectedItem = null;
                 }
 
                 OkClicked?.Invoke(this, null);
-            };
+            });
 
             // The Clear button is always created but is shown only when canClear is true.
             if (this.canClear)
@@ -294,53 +268,11 @@
                 stack.Children.Add(clearButton);
             }
 
-            ButtonViewDefault cancelButton = new ButtonViewDefault(this.designStylePage)
-            {
-                Margin = 5,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Button =
-                {
-                    Text = GlobalResources.Cancel,
-                    TextColor = buttonTextColor,
-                    BackgroundColor = buttonBackgroundColor,
-                    FontSize = DesignStyleHelper.TextSizePlatform("Medium", typeof(Button))
-                }
-            };
-
-            cancelButton.Button.Clicked += delegate
-            {
-                if (!DoubleTapChecker.CheckDoubleTap())
-                {
-                    return;
-                }
-
-                CancelClicked?.Invoke(this, null);
-            };
+            var cancelButton = this.BuildButton(GlobalResources.Cancel, () => CancelClicked?.Invoke(this, null));
 
             stack.Children.Add(cancelButton);
 
-            var okButton = new ButtonViewDefault(this.designStylePage)
-            {
-                Margin = 5,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Button =
-                {
-                    Text = GlobalResources.Ok,
-                    TextColor = buttonTextColor,
-                    BackgroundColor = buttonBackgroundColor,
-                    FontSize = DesignStyleHelper.TextSizePlatform("Medium", typeof(Button))
-                }
-            };
-
-            okButton.Button.Clicked += delegate
-            {
-                if (!DoubleTapChecker.CheckDoubleTap())
-                {
-                    return;
-                }
-
-                OkClicked?.Invoke(this, null);
-            };
+            var okButton = this.BuildButton(GlobalResources.Ok, () => OkClicked?.Invoke(this, null));
 
             // With auto-close on, selecting a row takes the place of the OK button.
             if (!this.autoCloseAfterSelection)
@@ -355,7 +287,7 @@
             ContentView cw2 = new ContentView
             {
                 Content = innerGrid,
-                BackgroundColor = buttonBackgroundColor,
+                BackgroundColor = DesignStyleHelper.ConvertFromHex(this.designStylePage.Button.BackgroundColor),
                 Padding = 1,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
@@ -380,19 +312,48 @@
                 backGroundContentView.HeightRequest = UiHelper.DeviceHeight * 0.9;
             }
 
-            // If CleanUp has already run, the new list is not stored and its handlers are removed
-            // again, so the returned view shows a list that is not connected to this picker.
+            // If CleanUp has already run, the new list is not stored and gets no handlers, so the
+            // returned view shows a list that is not connected to this picker.
             if (!this.isCleanedUp)
             {
+                listView.ItemTapped += this.ListViewItemTapped;
+                listView.ItemSelected += this.ListViewItemSelected;
                 this.listView = listView;
             }
-            else
-            {
-                listView.ItemTapped -= this.ListViewItemTapped;
-                listView.ItemSelected -= this.ListViewItemSelected;
-            }
 
             return backGroundContentView;
+        }
+
+        /// <summary>
+        /// Builds one button of the bottom row with the styling all of them share. A click runs
+        /// clickAction, unless DoubleTapChecker.CheckDoubleTap returns false.
+        /// </summary>
+        private ButtonViewDefault BuildButton(string text, Action clickAction)
+        {
+            var buttonView = new ButtonViewDefault(this.designStylePage)
+            {
+                Margin = 5,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Button =
+                {
+                    Text = text,
+                    TextColor = DesignStyleHelper.ConvertFromHex(this.designStylePage.Button.TextColor),
+                    BackgroundColor = DesignStyleHelper.ConvertFromHex(this.designStylePage.Button.BackgroundColor),
+                    FontSize = DesignStyleHelper.TextSizePlatform("Medium", typeof(Button))
+                }
+            };
+
+            buttonView.Button.Clicked += delegate
+            {
+                if (!DoubleTapChecker.CheckDoubleTap())
+                {
+                    return;
+                }
+
+                clickAction();
+            };
+
+            return buttonView;
         }
 
         private void ListViewItemTapped(object sender, ItemTappedEventArgs args)
